AddBillboardCommand keeps two separate records of whether it has already run. One decides how its three strings return on a redo. The other overwrites the requested creation mode so that the entity goes back into the scene graph. They change at different moments, and the display name, description and inventory description are each handled by their own near-identical lines in both cases. Please simplify this so there is one notion of a redo and one path for a string. Do, undo and redo must behave as today. If a first run fails partway, the next should count as a first run throughout.

DoImpl has to answer one question in two places: is this the first run, or a replay after an undo? For the strings it asks the redo flag. For the scene graph it asks creationMode, which it overwrites with AddToSceneGraph at the very end so that the next run calls AddChild. The field that should say how the caller wanted the node created therefore stops saying so after one run, and a reader has to find the assignment at the bottom to understand the condition at the top.

The two records also change at different moments. The comment on redo says it is false until the first DoImpl finishes, yet it becomes true right after the strings are handled, before the entry goes into BillboardData. creationMode changes only after that entry is in. If the registration throws on a first run made with None, the command is left half converted: the strings count as a redo while the scene graph step still counts as a first run. I want one flag, set as the last step, so that the comment is accurate.

The string handling is the other awkward part. Each branch spells out the same call for the display name, the description and the inventory description, and the first-run branch then repeats the pattern to fetch the three objects back. Nothing differs between them except the cached field and the text. A fourth string would need a line in each group, and a mismatched pair would compile without complaint, since all the Guids share one type and so do all the cached objects.

I put the per-string work into a private method, AddEntityString, which takes the cached field by ref and the text. On a redo it returns what AddLocalisedString gives for the cached object; otherwise it creates the string in the current locale, stores the object the table hands back, and returns the new Guid. The ref parameter lets the three existing fields stay as they are. I considered dropping the flag and testing the cached field for null, but then a run that failed between two strings would treat some as cached and others as new, and the scene graph step would still need its own signal.

With the flag set last, the scene graph condition becomes redo or AddToSceneGraph, and creationMode is never reassigned. Take a command created with None, which is what both the clone path and the viewport mouse path pass. Today the first run sees None and skips AddChild, then sets the mode to AddToSceneGraph, so the run after an undo adds the entity. Under the new lines the first run sees redo false and None, and skips it as well; the run after an undo sees redo true and adds it. With AddToSceneGraph, every run adds it, before and after.

For a string, take a display name of "Poster". The first run calls AddLocaleString with the current locale and "Poster", gets a Guid, and caches the object found under it; the redo hands that same object to AddLocalisedString. Both steps are the same as now. Two small differences remain: each string is fetched straight after it is created rather than once all three exist, which should not matter because lookup is by Guid, and the text is read on a redo too although it goes unused there.

The failure case does change, deliberately. If a first run throws while registering the billboard, a retry today passes the cached objects to the table again; afterwards it creates strings anew, as a first run does. Neither version cleans up what the failed run left in the table, and I leave that alone. I expect such a retry to be rare, but how the base command treats an exception still has to be checked.

A test should run do, undo and do again for both creation modes. It should pin down that None skips AddChild only on the first run, that the second run re-adds the very string objects the first one created, and that each of the three Guids reaches its own slot in the billboard data. A further case, with a registration that throws, should confirm that the following run creates its strings and does not add a None entity to the graph.

@@ -41,8 +41,8 @@
         private CreationMode creationMode = CreationMode.None;
         private BillboardData newBillboardData = null;
         /// <summary>
-        /// False until the first DoImpl finishes; afterwards DoImpl re-adds the cached strings
-        /// below rather than creating new ones.
+        /// False until the first DoImpl finishes; afterwards DoImpl always adds the entity to the
+        /// scene graph, and re-adds the cached strings below rather than creating new ones.
         /// </summary>
         private bool redo = false;
 
@@ -68,7 +68,7 @@
             mainForm.MarkCurrentSceneDirty(true);
 
             // Inform the scene graph about the movie billboard addition.
-            if (creationMode == CreationMode.AddToSceneGraph)
+            if (redo || creationMode == CreationMode.AddToSceneGraph)
                 sceneGraph.AddChild(constructionData.Entity);
 
             // Rebuilt whether or not AddChild ran, keeping the octree in step with the graph's
@@ -76,31 +76,9 @@
             sceneGraph.RebuildOctree();
 
             // Add Locale String to String Table, and Create Entity String Table to Store the Guid.
-            Guid displayNameGuid;
-            Guid descriptionGuid;
-            Guid inventoryDescriptionGuid;
-
-            if (redo)
-            {
-                displayNameGuid = sceneFile.LocalisedStringTable.AddLocalisedString(displayNameString);
-                descriptionGuid = sceneFile.LocalisedStringTable.AddLocalisedString(descriptionString);
-                inventoryDescriptionGuid = sceneFile.LocalisedStringTable.AddLocalisedString(inventoryDescriptionString);
-            }
-            else
-            {
-                displayNameGuid = sceneFile.LocalisedStringTable.AddLocaleString(journeyFile.CurrentLocaleGuid, constructionData.EntityDisplayName);
-                descriptionGuid = sceneFile.LocalisedStringTable.AddLocaleString(journeyFile.CurrentLocaleGuid, constructionData.EntityDescription);
-                inventoryDescriptionGuid = sceneFile.LocalisedStringTable.AddLocaleString(journeyFile.CurrentLocaleGuid, constructionData.EntityInventoryDescription);
-
-                // Caches the string objects just created; UndoImpl removes them from the table by
-                // Guid, and the redo branch above puts these same objects back.
-                displayNameString = sceneFile.LocalisedStringTable.GetLocalisedString(displayNameGuid);
-                descriptionString = sceneFile.LocalisedStringTable.GetLocalisedString(descriptionGuid);
-                inventoryDescriptionString = sceneFile.LocalisedStringTable.GetLocalisedString(inventoryDescriptionGuid);
-
-            }
-
-            redo = true;
+            Guid displayNameGuid = AddEntityString(ref displayNameString, constructionData.EntityDisplayName);
+            Guid descriptionGuid = AddEntityString(ref descriptionString, constructionData.EntityDescription);
+            Guid inventoryDescriptionGuid = AddEntityString(ref inventoryDescriptionString, constructionData.EntityInventoryDescription);
 
             // Rebuilt on each Do with the Guids returned above; UndoImpl reads the string Guids
             // from this object, so UndoImpl needs a prior DoImpl.
@@ -109,10 +87,25 @@
                 constructionData.InteractionDistance);
 
             MainForm.CurrentSceneFile.BillboardData.Add(constructionData.EntityName, newBillboardData);
-            // UndoImpl always removes the entity from the graph, so later redos must add it back.
-            // Example: created with None, the first Do skips AddChild, Undo removes the entity,
-            // and the next Do adds it again.
-            creationMode = CreationMode.AddToSceneGraph;
+            // UndoImpl always removes the entity and the strings, so every later Do must put them
+            // back, whatever the creation mode. Example: created with None, the first Do skips
+            // AddChild, Undo removes the entity, and the next Do adds it again.
+            redo = true;
+        }
+
+        /// <summary>
+        /// Adds one string to the scene's string table and returns its Guid. The first Do creates
+        /// the string from the text; a redo re-adds the cached object.
+        /// </summary>
+        private Guid AddEntityString(ref LocalisedString cachedString, string text)
+        {
+            if (redo)
+                return sceneFile.LocalisedStringTable.AddLocalisedString(cachedString);
+
+            // Caches the object just created, as UndoImpl removes it from the table by Guid.
+            Guid stringGuid = sceneFile.LocalisedStringTable.AddLocaleString(journeyFile.CurrentLocaleGuid, text);
+            cachedString = sceneFile.LocalisedStringTable.GetLocalisedString(stringGuid);
+            return stringGuid;
         }
 
         protected override void UndoImpl()
